Callers that want a mode's picture through GetModeImage always get the hardware picture when there is one, with the diagram only as a fallback. A view that reads better with diagrams has no matching request that puts the diagram first and still falls back to the hardware picture; it has to know the sprite name suffixes and order them itself. Let callers say which of the two pictures they prefer, with the other as fallback, both when they want the sprite and when they want only its name. Existing GetModeImage calls must keep returning what they return today.

GetModeImage takes a device type and a mode and passes a fixed pair of suffixes, "_Hardware" then "_Diagram", to GetModeImageForSuffix. As the header comment says, each suffix is tried in turn on the mode's sprite name and the first name the sprite manager has is taken. So the order of that pair is the whole policy: hardware wins whenever both pictures exist, and the caller has no say in it.

The need shows in how the class is used. The port UI calls GetModeImage and is happy with hardware first. The plug graphics code asks for the diagram through GetModeImageDiagramSuffix, and elsewhere it spells out "_Hardware" and "_Diagram" itself to get a sprite name. So two needs are already there: a view that favours diagrams, and a consumer that wants a name instead of a sprite. Neither has a convenient request that states a preference and keeps the other picture as a fallback.

Take a mode whose sprite name is "Motor_0", where the sprite manager has both "Motor_0_Hardware" and "Motor_0_Diagram". Today GetModeImage tries "Motor_0_Hardware" first and returns that sprite. With a diagram-first preference it tries "Motor_0_Diagram" first and returns the diagram. If only "Motor_0_Hardware" exists, the diagram-first request misses on its first name, goes on to the second and returns the hardware picture, so the view still has something to draw. The two-argument call gives the hardware sprite in both situations, exactly as now.

I express the preference as a small enum, ModeImagePreference, with HardwareFirst and DiagramFirst. A bool would be shorter, but a bare true at a call site says nothing about which picture it favours. Letting callers pass suffixes is possible already, and that is the awkward part: the suffixes are a naming convention for sprites, and a misspelt one would simply never match and look like a missing picture. Another method named after one particular order would work for sprites, but it would need a twin for names, and the order would then live in method names instead of in a value a view can hold.

Each order becomes a private array beside the logger, and one private helper maps the preference to its array. Both new public methods go through that helper, so a sprite request and a name request with the same preference cannot disagree about the order. The helper compares only against DiagramFirst, so any other value, including one cast from an undefined number, gets the hardware order. That matches the present default and seems kinder in UI code than throwing over a picture.

The existing GetModeImage keeps its signature and delegates with HardwareFirst, whose array holds the same two suffixes in the same order as the literal it passes today. I prefer a separate overload to an optional parameter because already compiled callers and method references to the two-argument form stay valid. GetModeImageName is the name counterpart; it forwards to GetModeImageNameForSuffix, which the plug graphics code already calls with suffixes in this same way, so that code can move over later if someone wants it to.

A null device type or an unsupported mode still gives null, since the new methods only choose the suffixes and leave the lookup alone. A mode with neither picture also gives null under either preference. The arrays are shared between calls, so they must not be written to; they are private, and the lookup only needs to read them. The header comment describes GetModeImage as always favouring hardware, which would become incomplete, so it has to mention the choice and the name request too.

A test should pin the order with both pictures present, once per preference, and then with only the less preferred one present, checking that the fallback is returned. It should also check that GetModeImageName returns the name of the same picture that GetModeImage loads, and that the two-argument call agrees with HardwareFirst. The sprite manager comes from the application singleton, so such tests probably need a running app or a stand-in for it.

@@ -2,7 +2,9 @@
  * Resolves sprites for device types and modes through the app's sprite manager. A type image is
  * loaded directly from the type's image name. A mode image tries each given suffix in turn on the
  * mode's sprite name and takes the first name the sprite manager has. GetModeImage prefers the
- * hardware picture and falls back to the diagram. A null type or an unsupported mode gives null.
+ * hardware picture and falls back to the diagram, unless the caller asks for the diagram first, in
+ * which case the hardware picture is the fallback. GetModeImageName follows the same preference but
+ * gives only the sprite name. A null type or an unsupported mode gives null.
  */
 using System.Reflection;
 using LEGO.WelraLor.Logger;
@@ -11,9 +13,20 @@
 
 namespace DeviceTypes
 {
+    // Which mode picture to try first. The other picture is always the fallback.
+    public enum ModeImagePreference
+    {
+        HardwareFirst,
+        DiagramFirst
+    }
+
     public static class DeviceTypeUIHelper
     {
         private static ILog logger = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
+
+        // Suffix orders for the two preferences. They are shared between calls, so never modify them.
+        private static readonly string[] hardwareFirstSuffixes = new string[]{ "_Hardware", "_Diagram" };
+        private static readonly string[] diagramFirstSuffixes = new string[]{ "_Diagram", "_Hardware" };
         
         public static Sprite GetTypeImage(IDeviceType deviceType) {
             if(deviceType == null) {
@@ -54,7 +67,25 @@
         }
 
         public static Sprite GetModeImage(IDeviceType deviceType, byte mode) {
-            return GetModeImageForSuffix(deviceType, mode, new string[]{ "_Hardware", "_Diagram" });
+            return GetModeImage(deviceType, mode, ModeImagePreference.HardwareFirst);
+        }
+
+        public static Sprite GetModeImage(IDeviceType deviceType, byte mode, ModeImagePreference preference) {
+            return GetModeImageForSuffix(deviceType, mode, GetSuffixes(preference));
+        }
+
+        // For callers that need the sprite name instead of the sprite. Gives the name of the same
+        // picture that GetModeImage loads for this preference, or null when there is none.
+        public static string GetModeImageName(IDeviceType deviceType, byte mode, ModeImagePreference preference) {
+            return GetModeImageNameForSuffix(deviceType, mode, GetSuffixes(preference));
+        }
+
+        private static string[] GetSuffixes(ModeImagePreference preference) {
+            // Anything but an explicit wish for the diagram gets the default order.
+            if(preference == ModeImagePreference.DiagramFirst) {
+                return diagramFirstSuffixes;
+            }
+            return hardwareFirstSuffixes;
         }
         
         public static Sprite GetModeImageHardwareSuffix(IDeviceType deviceType, byte mode) {
